When the enemy camp falls to two thirds or one third of its hit points, every semi boss or boss of the stage is sent out in the same frame from the same camp. Stages with several of them get a stacked clump of units that arrive and fight as one. If the camp loses a lot of hit points in one blow, both waves come at once. The bosses should come out one after another, a short time apart, with that spacing adjustable per camp. A spacing of zero should keep today's all-at-once release.

Today the controller keeps two flags, m_isSemiBoss and m_isBoss. In Update it checks the camp's remainHPPercent against 2f / 3f and 1f / 3f. The first frame a threshold is crossed, a for loop calls ObjectManager.Instance.RespawnUnit for every entry of m_semiBosses or m_bosses. Nothing separates those calls, so every unit of a wave is respawned at the camp in that one frame. The regular units are spaced by their delayTime through m_nextTime, but the bosses get nothing like it.

This matters most when a stage lists more than one semi boss or boss, or when one heavy hit takes the camp from above two thirds to below one third. In that second case both if blocks fire in the same Update, and the whole semi boss wave and the whole boss wave appear together. The units most likely overlap at the spawn point and move as one block. That defeats the idea of escalating waves.

What I want is a small queue. Crossing a threshold only puts that wave's units in line. A separate step releases them one at a time, a fixed number of seconds of the camp's timer apart. I'll keep a Queue<Unit> m_bossQueue and a float m_nextBossTime next to the existing state. I'll also add a public float bossInterval with a default of 1f. It is public because the component is created by AddComponent from the object manager when the stage is set up, so the inspector is not the only way in. Code that sets up a camp can change the field before play starts, and the default applies everywhere else.

I thought about reusing m_nextTime, the regular unit timer, so that bosses and ordinary units share one clock. That would make a boss wait for a cheap unit's delayTime, or make the ordinary stream stall behind a boss. It would also change how ordinary units are paced, which nobody asked for. A separate timer keeps the regular flow exactly as it is. Adding more flags per boss would also work, but it would not grow cleanly with the length of the lists. A queue keeps the order of the stage data for free: semi bosses first, then bosses, each in list order. Queue is in System.Collections.Generic, which the file already imports.

The release is a while loop. It runs while the queue holds units and activeTimer >= m_nextBossTime. Each pass dequeues one unit, respawns it, and sets m_nextBossTime to activeTimer + bossInterval. With a positive interval, the new m_nextBossTime is ahead of the timer, so the loop stops after one unit. With bossInterval at 0, m_nextBossTime equals the timer and the condition still holds, so the whole queue empties in that frame. That is the old all-at-once behaviour with no special case. A negative value behaves the same way. The first unit of a wave never waits for nothing: if the last boss came out long ago, m_nextBossTime is already in the past and the unit goes out on the frame the threshold is crossed, as it does now.

The two enqueue loops are identical except for the list they read, so I'll move them into a small private _QueueBosses(List<Unit>) next to _PickUnit. The threshold blocks then set their flag and hand over their list. The flags keep their meaning, "this wave has been triggered this round", so each threshold still fires once per round.

The round reset needs care. The block that sees m_baseCamp.activeTimer drop below m_lastTime clears m_nextTime and both flags today. It must also clear m_bossQueue and set m_nextBossTime back to 0f. Otherwise bosses left from the previous round would walk out at the start of the next one, and a leftover m_nextBossTime could hold back the first wave of the new round. Because the early return at the top of Update also covers a camp that is not live, a queue that still holds units when the camp falls simply stops releasing. The round reset then throws those units away instead of sending them into the new round. The timer is the camp's own activeTimer, which probably stops outside the Play state, so a pause does not eat into the spacing.

Take a stage with two semi bosses and one boss, and bossInterval left at 1f. Say the camp crosses two thirds when activeTimer reads 30. Today both semi bosses respawn in the frame at 30. After the change the first comes at 30 and m_nextBossTime becomes 31. The second comes in the first frame where the timer reaches 31. If the camp crosses one third at 60, the boss comes out that frame, since 31 is long past.

Now take the same stage, but one hit drops the camp from 80% to 25% at timer 30. Today three units appear together at 30. After the change the first semi boss comes at 30, the second at 31 and the boss at 32, in stage order.

The Unit objects in the queue are the same instances held in m_semiBosses and m_bosses. Today's loops already pass those same instances to RespawnUnit every round, so handing them over from a queue changes nothing about what RespawnUnit receives. Nothing outside the controller changes. SetStageData keeps its signature, and the object manager's AddComponent and SetStageData calls work as before. The class summary says the semi bosses come at two thirds and the bosses at one third. I'll extend it to say that they come one after another, bossInterval apart.

A test should pin down a few points. With bossInterval set to 0, one threshold crossing respawns every unit of the wave in a single Update. With a positive interval, exactly one unit comes per interval, and semi bosses come before bosses when both waves trigger together. A unit already queued is dropped when the camp's timer goes back for a new round. The regular unit stream should keep its timing whatever the bosses are doing.

@@ -4,10 +4,16 @@
 /// <summary>
 /// The enemy camp of a normal stage. It sends the stage's units, each picked by its ratio, as its
 /// camp's resource pays for them and the last one's delay runs out; the semi bosses come when the
-/// camp is down to two thirds of its hit points and the bosses at one third.
+/// camp is down to two thirds of its hit points and the bosses at one third. Semi bosses and bosses
+/// come out one after another, bossInterval seconds of the camp's timer apart.
 /// </summary>
 public class AutoRespawnControler : MonoBehaviour
 {
+	/// <summary>
+	/// Seconds of the camp's timer between two semi bosses or bosses; 0 or less sends a whole wave in one go.
+	/// </summary>
+	public float bossInterval = 1f;
+
 	BaseCampObject m_baseCamp;
 	List<Unit> m_appearUnits = new List<Unit>();
 	List<int> m_appearRatios = new List<int>();
@@ -19,6 +25,8 @@
 	float m_lastTime;
 	bool m_isSemiBoss;
 	bool m_isBoss;
+	Queue<Unit> m_bossQueue = new Queue<Unit>();
+	float m_nextBossTime;
 
 	public void SetStageData(StageData stageData)
 	{
@@ -55,20 +63,27 @@
 		{
 			m_nextTime = 0f;
 			m_isSemiBoss = m_isBoss = false;
+			m_bossQueue.Clear();
+			m_nextBossTime = 0f;
 		}
 		m_lastTime = m_baseCamp.activeTimer;
 
 		if (!m_isSemiBoss && m_baseCamp.objectData.remainHPPercent <= 2f / 3f)
 		{
 			m_isSemiBoss = true;
-			for (int i = 0; i < m_semiBosses.Count; ++i)
-				ObjectManager.Instance.RespawnUnit(m_baseCamp, m_semiBosses[i]);
+			_QueueBosses(m_semiBosses);
 		}
 		if (!m_isBoss && m_baseCamp.objectData.remainHPPercent <= 1f / 3f)
 		{
 			m_isBoss = true;
-			for (int i = 0; i < m_bosses.Count; ++i)
-				ObjectManager.Instance.RespawnUnit(m_baseCamp, m_bosses[i]);
+			_QueueBosses(m_bosses);
+		}
+
+		// The queued semi bosses and bosses come one by one, bossInterval apart
+		while (m_bossQueue.Count > 0 && m_baseCamp.activeTimer >= m_nextBossTime)
+		{
+			ObjectManager.Instance.RespawnUnit(m_baseCamp, m_bossQueue.Dequeue());
+			m_nextBossTime = m_baseCamp.activeTimer + bossInterval;
 		}
 
 		if (m_appearUnits.Count == 0 || m_baseCamp.activeTimer < m_nextTime)
@@ -84,6 +99,12 @@
 			m_nextTime = m_baseCamp.activeTimer + unitData.delayTime;
 			m_nextUnit = null;
 		}
+	}
+
+	void _QueueBosses(List<Unit> bosses)
+	{
+		for (int i = 0; i < bosses.Count; ++i)
+			m_bossQueue.Enqueue(bosses[i]);
 	}
 
 	Unit _PickUnit()
